Trimming edge paths with H gives the caller no way to learn that a path did not fit its edge. If no path edge leaves the edge's source, the whole path is removed. If the path never arrives at the edge's target, the remainder is kept as if all were well. Callers need an optional way to find out which edges have such a path, with those paths left untouched so that they can still be handled. Each affected edge should be reported once, even when it belongs to an edge pair. Existing calls to H must keep trimming exactly as they do now.

H walks a queue of edges and, for each one, looks up a stored path through c.eA and hands the list from c.L to TrimPath along with the edge's own ends, J and R. If c.Rh returns a pair, the same thing happens for pair.h and pair.V instead. Nothing comes back from any of this: H is void, and so is TrimPath.

The trouble sits in how TrimPath finds the source end. Its first loop calls c.RA on every path edge whose J differs from sourceHead and stops only at one that matches. If no edge matches, the loop runs to the end of the list, and every edge of the path has been removed. That is a destructive result for what is really a mismatch between the edge and its path, and it happens in silence.

The target end has a quieter version of the same gap. The second loop steps forward until an edge leaves targetHead. A path that ends at targetHead never has such an edge, so running off the end is the normal case there. A path that ends somewhere else runs off the end in just the same way, and the loop cannot tell the two apart.

Take a path a-b, b-c, c-d. With heads b and d, a-b goes and b-c and c-d stay, which is what trimming is for. With heads x and d, no edge leaves x, so all three edges go. With heads b and x, a-b goes and b-c and c-d stay, although that remainder does not lead to x. The caller sees no difference between these three outcomes unless it inspects the paths itself afterwards.

I want the caller to be able to opt in to knowing. H gets a second form that takes a collection of edges called unmatched. When it is given, a path that does not lead from the edge's source on to its target is left whole and the edge goes into the collection. The two-argument H passes null, and null means no check at all, so present callers get the same trimming as before.

I prefer this to having H always skip a path that does not fit. Some callers may rely on the path being emptied, for instance when leftovers are meant to vanish, and that would still have to be checked before the default could move. A count or a boolean result would be less useful too, because a caller that wants to repair or reroute something needs to know which edge is concerned.

The check has to come before the trimming rather than inside it. By the time the first loop in TrimPath discovers that no edge leaves sourceHead, it has already called c.RA on all of them, and the target is only looked for after that. So I add a read-only walk, LeadsTo, which skips to the first edge leaving sourceHead and then looks for an edge whose R is targetHead. TrimPath runs only once that succeeds.

LeadsTo looks at R and not J for the target on purpose. Waiting for an edge that leaves targetHead would reject every path that properly ends there. For the example path with heads b and d, the walk stops at b-c, moves to c-d, sees that its R is d and returns true, so the result is b-c and c-d as today. With heads x and d it returns false, all three edges stay, and the edge is reported. With heads b and x it also returns false, and a-b now survives as well.

Equal heads need their own answer. If source and target are the same node, the edge that satisfies the first loop of TrimPath also stops the second one at once, and that edge and everything after it is cut away. A closed path a-b, b-a with both heads a would pass a naive walk, because b-a does arrive at a, and would then be emptied. LeadsTo therefore returns false for equal heads up front, so such an edge is reported and its path kept when a collection is given.

Pairs bring a duplicate problem. If both edges of a pair are in the queue, and c.Rh probably returns the same pair for either, each of the two paths is examined twice. A path that fits still fits after trimming, so the second look changes nothing. A path that does not fit would be reported twice, so the edge is added only if unmatched does not contain it yet. Taking ICollection leaves the caller free to pass a list for order or a set for quick lookups.

The lookup, the null test and the trimming call are written out three times in H, once for each half of a pair and once for a plain edge. Repeating the new check three times would invite one of them to drift, so I gather these steps in TrimEdge and call it for all three. The order stays: pair.h is looked up and trimmed completely before pair.V is read. An edge with no stored path is passed over as before and is not reported, since there is no path that could fail to fit.

One thing I lean on is that f on a path list gives a fresh cursor each time, because TrimEdge lets LeadsTo and then TrimPath walk the same list. That is probably so, given that H and TrimPath each start their walk by calling it, but it is worth confirming. LeadsTo itself only reads J and R and moves its own cursor, so the graph is unchanged when it says no.

A test should pin the two-argument form first: heads x and d on a-b, b-c, c-d still leave an empty path. With a collection, heads b and d keep b-c and c-d and report nothing, while heads x and d, heads b and x, and equal heads each keep the full path and report the edge. A last case should queue both edges of a pair in which one path does not fit, and expect that edge exactly once and the other path trimmed.

@@ -3,8 +3,10 @@
  * in a CME so they run between given end nodes. K swaps each such endpoint for the node of the
  * first et() tree node found breadth-first beneath it. It then inserts the new edge, registers it
  * with the context, carries over the map value and deletes the original. H and TrimPath cut each
- * path, or both paths of an edge pair, down to the stretch between the edge's own ends.
+ * path, or both paths of an edge pair, down to the stretch between the edge's own ends. A caller
+ * that passes H a collection gets the edges whose path has no such stretch; those paths stay whole.
  */
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 
 namespace H
@@ -60,7 +62,16 @@
 
 
 
+        // trim the paths of all queued edges, whatever remains of them
         public static void H(CME c, YP edgeQueue)
+        {
+            H(c, edgeQueue, null);
+        }
+
+
+        // Trims like the form above when unmatched is null. Otherwise a path that does not lead from
+        // its edge's source on to its target is left whole, and that edge is put into unmatched once.
+        public static void H(CME c, YP edgeQueue, ICollection<YC> unmatched)
         {
             YU edgeCursor = edgeQueue.f();
 
@@ -70,25 +81,36 @@
                 YP pair = c.Rh(edge);
                 if (pair != null)
                 {
-                    YC first = (YC)pair.h;
-                    YC path = c.eA(first);
-                    if (path != null)
-                        TrimPath(c, c.L(path), first.J, first.R);
-
-                    first = (YC)pair.V;
-                    path = c.eA(first);
-                    if (path != null)
-                        TrimPath(c, c.L(path), first.J, first.R);
+                    TrimEdge(c, (YC)pair.h, unmatched);
+                    TrimEdge(c, (YC)pair.V, unmatched);
                 }
                 else
                 {
-                    YC path = c.eA(edge);
-                    if (path != null)
-                        TrimPath(c, c.L(path), edge.J, edge.R);
+                    TrimEdge(c, edge, unmatched);
                 }
 
                 edgeCursor.e();
             }
+        }
+
+
+        // trim the path stored for one edge, or report the edge if its path does not fit its ends
+        private static void TrimEdge(CME c, YC edge, ICollection<YC> unmatched)
+        {
+            YC path = c.eA(edge);
+            if (path == null)
+                return;
+
+            YP pathEdges = c.L(path);
+            if (unmatched != null && !LeadsTo(pathEdges, edge.J, edge.R))
+            {
+                // Both edges of a pair can be queued, so the same edge can come by twice.
+                if (!unmatched.Contains(edge))
+                    unmatched.Add(edge);
+                return;
+            }
+
+            TrimPath(c, pathEdges, edge.J, edge.R);
         }
 
 
@@ -102,6 +124,7 @@
 
             while (cursor.g)
             {
+                // If no edge leaves sourceHead, this removes the whole path.
                 if (cursor.v.J != sourceHead)
                 {
                     c.RA(cursor.v);
@@ -113,6 +136,7 @@
 
             while (cursor.g)
             {
+                // A path that never leaves targetHead is kept to its end, even if it ends elsewhere.
                 if (cursor.v.J == targetHead)
                     break;
                 cursor.e();
@@ -126,6 +150,35 @@
         }
 
 
+        // check that the path leads from sourceHead on to targetHead, without changing it
+        private static bool LeadsTo(YP path, Ya sourceHead, Ya targetHead)
+        {
+            // Equal heads never match: TrimPath drops the first edge leaving targetHead and all
+            // after it, so it would keep nothing. Example: path a-b, b-c, c-d matches heads b and d,
+            // but neither heads d and b nor heads b and x.
+            if (sourceHead == targetHead)
+                return false;
+
+            YU cursor = path.f();
+
+            while (cursor.g)
+            {
+                if (cursor.v.J == sourceHead)
+                    break;
+                cursor.e();
+            }
+
+            while (cursor.g)
+            {
+                if (cursor.v.R == targetHead)
+                    return true;
+                cursor.e();
+            }
+
+            return false;
+        }
+
+
         public CMl()
         {
         }
